Cyclic reads of X relays, Y relays and registers through the IO address interface can only fetch a range as a Dictionary. Every scan therefore pays for a hashed container, even though the caller already knows the start address and the number of devices. Callers should be able to read a range repeatedly into storage they own and reuse, with each item at its distance from the start address. Register ranges with gaps must work too, with unmapped positions left empty. Existing members, their results and existing implementations must stay as they are.

The three range getters, GetXRelayItems, GetYRelayItems and GetRegisterItems, all take a start address and a count and return a Dictionary keyed by address. For an occasional lookup that is convenient. For a polling loop it is the wrong shape, because the return type obliges the implementation to have a dictionary ready for precisely the requested range. Most likely it builds a new one on each call, though that still has to be checked in the implementing class.

The keys carry no information the caller lacks. Take a read of X relays from 100 with a count of 32. Today the result is a dictionary whose entries are reached by hashing 100, 101 and so on, and the whole container is garbage once the scan ends. The position of relay 107 is simply 107 minus 100, so a plain array answers the same question by index. That makes the dictionary pure overhead on the one path that runs over and over.

I want the caller to own the storage. A scan loop allocates one array up front and passes it in each time, and its length states how many devices to read. With a 32-element array and start address 100, relay 100 lands in element 0, relay 107 in element 7 and relay 131 in element 31. Nothing in the copying itself allocates, and a separate count that could disagree with the array is not needed.

The obvious place for this would be new members on the interface, but that would break every class that implements it until each one is extended. Changing the return types of the range getters is worse, since callers index those dictionaries today. Extension methods in the same namespace avoid both problems: they are built on the interface's single-item getters, and any implementation gains them without being touched. The station-side item type exposes an IIoAddress both as a property and through a lookup by unit slot number, and both keep compiling and returning what they return now.

Relays and registers need different treatment. For relays I walk the array and ask for start plus index each time, so whatever the single-item getter does for an address outside the mapped range reaches the caller unchanged. I do not want to invent a policy there. If that getter throws halfway, the earlier elements are already overwritten, which is acceptable for a buffer that the next scan refills anyway.

Registers may have gaps, as the comment on RegisterAddresses says. Asking for every address in a range would then hit addresses that do not exist, and I cannot assume that yields null rather than an exception. So the register version walks RegisterAddresses and asks only for those that fall inside the requested window. With mapped addresses 1, 2 and 5, a start of 2 and a four-element array, address 1 is skipped, register 2 goes to element 0, register 5 goes to element 3, and elements 1 and 2 are null.

Because the array is reused, those gaps have to be cleared on every call, otherwise a buffer previously used for another range would show stale items. Clearing the array first is cheap and settles it. The window test compares the address with the start before subtracting, so the unsigned difference never wraps for addresses below the start. I do not stop at the first address beyond the window, because nothing in the interface promises that the list is sorted.

The register walk costs time proportional to the whole list rather than to the window, which is a fair trade as long as the number of mapped registers is modest. It also reads the RegisterAddresses property once per call. An implementation that built a fresh list in that property would bring an allocation back, so the comment there should say that returning the same list instance matters. The range getters should each point at their array counterpart in their documentation, since somebody writing a scan loop will look there first.

One thing still has to be checked before scan loops move over. If an implementation takes a lock or contacts the unit once for a whole range, reading item by item may lose a consistent snapshot or even cost more than the dictionary did. The dictionary getters remain available for that case, and nothing switches automatically; the gain appears only where a caller adopts the array form.

Tests can use a small fake implementation. They should pin that relay addresses map to start plus index, that an empty array triggers no getter calls, and that the register example above gives items at 0 and 3 with nulls between. A second register read into the same array with a different start should show no leftovers, and an unsorted address list should give the same result as a sorted one.

@@ -48,6 +48,8 @@
 		{
 			// Register addresses may not be contiguous, so this list can hold fewer entries than
 			// the Register range spans.
+			// CopyRegisterItems walks this list on every call; returning the same list instance
+			// each time keeps that path free of allocations.
 			get;
 		}
 
@@ -64,6 +66,7 @@
 		/// <param name="iStartAddress">取得デバイスの開始アドレス。</param>
 		/// <param name="iCount">取得デバイスの数。</param>
 		/// <returns>ＩＯリレーアイテムを返します。</returns>
+		/// <remarks>周期処理では<see cref="IoAddressExtensions.CopyXRelayItems"/>を使用できます。</remarks>
 		Dictionary<uint, IIoRelayItem> GetXRelayItems(UInt32 iStartAddress,
 														  UInt32 iCount);
 
@@ -80,6 +83,7 @@
 		/// <param name="iStartAddress">取得デバイスの開始アドレス。</param>
 		/// <param name="iCount">取得デバイスの数。</param>
 		/// <returns>ＩＯリレーアイテムを返します。</returns>
+		/// <remarks>周期処理では<see cref="IoAddressExtensions.CopyYRelayItems"/>を使用できます。</remarks>
 		Dictionary<uint, IIoRelayItem> GetYRelayItems(UInt32 iStartAddress,
 														  UInt32 iCount);
 
@@ -103,7 +107,64 @@
 		/// <param name="iStartAddress">取得デバイスの開始アドレス。</param>
 		/// <param name="iCount">取得デバイスの数。</param>
 		/// <returns>ＩＯレジスタアイテムを返します。</returns>
+		/// <remarks>周期処理では<see cref="IoAddressExtensions.CopyRegisterItems"/>を使用できます。</remarks>
 		Dictionary<UInt32, IIoRegisterItem> GetRegisterItems(UInt32 iStartAddress,
 																 UInt32 iCount);
 	}
+
+	/// <summary>
+	/// ＩＯアドレスの周期読み出し用拡張(呼び出し側の配列へ直接格納する)。
+	/// </summary>
+	public static class IoAddressExtensions
+	{
+		/// <summary>
+		/// Ｘリレーを配列へ格納。
+		/// </summary>
+		/// <param name="oAddress">ＩＯアドレス情報。</param>
+		/// <param name="iStartAddress">取得デバイスの開始アドレス。</param>
+		/// <param name="oItems">格納先。要素数が取得デバイスの数になります。</param>
+		public static void CopyXRelayItems(this IIoAddress oAddress, UInt32 iStartAddress, IIoRelayItem[] oItems)
+		{
+			for (int i = 0; i < oItems.Length; i++)
+			{
+				oItems[i] = oAddress.GetXRelayItem(iStartAddress + (UInt32)i);
+			}
+		}
+
+		/// <summary>
+		/// Ｙリレーを配列へ格納。
+		/// </summary>
+		/// <param name="oAddress">ＩＯアドレス情報。</param>
+		/// <param name="iStartAddress">取得デバイスの開始アドレス。</param>
+		/// <param name="oItems">格納先。要素数が取得デバイスの数になります。</param>
+		public static void CopyYRelayItems(this IIoAddress oAddress, UInt32 iStartAddress, IIoRelayItem[] oItems)
+		{
+			for (int i = 0; i < oItems.Length; i++)
+			{
+				oItems[i] = oAddress.GetYRelayItem(iStartAddress + (UInt32)i);
+			}
+		}
+
+		/// <summary>
+		/// レジスタを配列へ格納。存在しないアドレスの要素はnullになります。
+		/// </summary>
+		/// <param name="oAddress">ＩＯアドレス情報。</param>
+		/// <param name="iStartAddress">取得デバイスの開始アドレス。</param>
+		/// <param name="oItems">格納先。要素数が取得デバイスの数になります。</param>
+		public static void CopyRegisterItems(this IIoAddress oAddress, UInt32 iStartAddress, IIoRegisterItem[] oItems)
+		{
+			List<UInt32> oAddresses = oAddress.RegisterAddresses;
+
+			// The array is reused between calls, so gaps must not keep items of an earlier read.
+			Array.Clear(oItems, 0, oItems.Length);
+			for (int i = 0; i < oAddresses.Count; i++)
+			{
+				UInt32 iAddress = oAddresses[i];
+				if (iAddress >= iStartAddress && iAddress - iStartAddress < (UInt32)oItems.Length)
+				{
+					oItems[iAddress - iStartAddress] = oAddress.GetRegisterItem(iAddress);
+				}
+			}
+		}
+	}
 }
